The image can only be searched for firmware files by exact name GUID. A caller that wants several kinds of files, such as both PCD databases, has to walk the whole tree once for each name, including nested volumes and unpacked sections. It also cannot pick files by any other test. Searching with a caller-supplied condition, in one walk of the same tree, would fix both. Searching by name must keep returning what it returns today.

Today the public FindFirmwareFiles takes a Guid and loops over the root FirmwareVolumes. For each volume it calls a private static recursive pair. The volume helper checks file.Name against the Guid, descends into each file's FirmwareVolumes and then into its Sections. The section helper goes into compression and GUID-defined section lists, and into the volumes held by firmware-volume-image and raw sections. The only fixed thing in all of this is the one comparison `file.Name == fileName`. The walk itself is general, so the test is the natural part to open up. The PCD database code searches for the PEI database GUID and then the DXE database GUID, so every volume and section in the image is visited twice.

I want a public overload that takes a `Predicate<EfiFirmwareFile>` and collects every file it accepts. The private helpers will carry the predicate instead of the Guid. The Guid overload becomes a one-line call with `file => file.Name == fileName`, so its results stay identical in content and order. Order stays because the helpers still test a file before descending into its nested volumes and sections. `Predicate<T>` lives in System, which is already imported, so no new using is needed. I prefer a predicate over an overload taking a set of GUIDs. A set would still tie the search to names only. A predicate covers names, several names, or anything else the file object exposes, and the name search is just one case of it.

Overload resolution stays clean. The two public methods take one argument of unrelated types, a Guid or a delegate. The private helpers take three arguments, so they cannot clash with either public method. Existing callers that pass a Guid still bind to the Guid overload. A null predicate would only fail later, with a NullReferenceException at the first file, or not at all in an image without volumes. I throw ArgumentNullException up front so the mistake shows at the call.

Edge cases stay as they are. A compression section that could not be unpacked still has a null section list, and the early return stays. An image that is not firmware has no volumes and gives an empty list for any predicate. One thing to note: the `volumes` list in the section helper is still created fresh for each section, and I leave that alone.

Take an image whose root volume holds file A named G and a compression section that holds another volume with file B, also named G. Today FindFirmwareFiles(G) returns [A, B]. After the change the Guid overload returns [A, B] as well. FindFirmwareFiles(f => f.Name == P || f.Name == D) returns the PEI and DXE database files in tree order, in a single pass. FindFirmwareFiles(f => true) returns every file, nested ones included. A test should pin down that the Guid search still equals a predicate search on the same name, and that the nested file is found through the compression section.

@@ -83,10 +83,23 @@
         /// </summary>
         public List<EfiFirmwareFile> FindFirmwareFiles(Guid fileName)
         {
+            return FindFirmwareFiles(file => file.Name == fileName);
+        }
+
+        /// <summary>
+        /// Every file that match accepts, in tree order, also inside nested volumes and compressed
+        /// or GUID-defined sections. The tree is walked once, whatever match tests.
+        /// </summary>
+        public List<EfiFirmwareFile> FindFirmwareFiles(Predicate<EfiFirmwareFile> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
             List<EfiFirmwareFile> files = new List<EfiFirmwareFile>();
             foreach (EfiFirmwareVolume volume in FirmwareVolumes)
             {
-                FindFirmwareFiles(files, fileName, volume);
+                FindFirmwareFiles(files, match, volume);
             }
             return files;
         }
@@ -199,23 +212,23 @@
             }
         }
 
-        private static void FindFirmwareFiles(List<EfiFirmwareFile> files, Guid fileName, EfiFirmwareVolume volume)
+        private static void FindFirmwareFiles(List<EfiFirmwareFile> files, Predicate<EfiFirmwareFile> match, EfiFirmwareVolume volume)
         {
             foreach (EfiFirmwareFile file in volume.FirmwareFiles)
             {
-                if (file.Name == fileName)
+                if (match(file))
                 {
                     files.Add(file);
                 }
                 foreach (EfiFirmwareVolume innerVolume in file.FirmwareVolumes)
                 {
-                    FindFirmwareFiles(files, fileName, innerVolume);
-                }
-                FindFirmwareFiles(files, fileName, file.Sections);
-            }
-        }
-
-        private static void FindFirmwareFiles(List<EfiFirmwareFile> files, Guid fileName, List<EfiSection> sections)
+                    FindFirmwareFiles(files, match, innerVolume);
+                }
+                FindFirmwareFiles(files, match, file.Sections);
+            }
+        }
+
+        private static void FindFirmwareFiles(List<EfiFirmwareFile> files, Predicate<EfiFirmwareFile> match, List<EfiSection> sections)
         {
             // A compression section that could not be unpacked has no section list.
             if (sections == null)
@@ -228,10 +241,10 @@
                 switch (section.Type)
                 {
                     case EfiSection.SectionType.EFI_SECTION_COMPRESSION:
-                        FindFirmwareFiles(files, fileName, ((EfiSectionCompression)section).Sections);
+                        FindFirmwareFiles(files, match, ((EfiSectionCompression)section).Sections);
                         break;
                     case EfiSection.SectionType.EFI_SECTION_GUID_DEFINED:
-                        FindFirmwareFiles(files, fileName, ((EfiSectionGuidDefined)section).Sections);
+                        FindFirmwareFiles(files, match, ((EfiSectionGuidDefined)section).Sections);
                         break;
                     case EfiSection.SectionType.EFI_SECTION_FIRMWARE_VOLUME_IMAGE:
                         volumes = ((EfiSectionFirmwareVolumeImage)section).FirmwareVolumes;
@@ -242,7 +255,7 @@
                 }
                 foreach (EfiFirmwareVolume volume in volumes)
                 {
-                    FindFirmwareFiles(files, fileName, volume);
+                    FindFirmwareFiles(files, match, volume);
                 }
             }
         }
